The rule for asking the scanner factories whether a module type can be scanned is written out three times in this class: for devices, for explicit connectors and in the module type lookup. Each copy has its own loop, its own match check and its own empty catch, so a change to the rule has to be repeated in all of them and one can easily be missed. Please have the rule stated once and used by all three. Scan enablement and the module type that is found must stay exactly as they are today, including when a factory throws.

Three methods put the same question to the scanner factories. IsDeviceObjectScanEnabled and IsExplicitConnectorScanEnabled each loop over _factories, call Enabled with a type number, return the answer as soon as match is set, and swallow whatever a factory throws. GetModuleType runs the same loop with the same empty catch, but it only cares about match and gives back the connector's ModuleType. The only real difference between the first two is where the number comes from: DeviceIdentification.Type in one, ModuleType in the other.

The rule inside those loops is subtle enough that three copies are a liability. A factory that matches and answers false ends the search with false. A factory that answers true without matching is ignored. A factory that throws is skipped and the next one gets its turn. Someone who tightens one of these points in one copy can leave a node that counts as scannable while the module type lookup disagrees about which connector to use, and nothing in the code would point at the mismatch.

I therefore want one private method, TryGetFactoryEnablement, that walks a sequence of factories, returns whether any of them matched, and hands the matching factory's answer out through enabled. When nobody matches, it returns false and enabled is false too. The two enablement checks then become a single return that combines both values with a logical and, which is false for no match and otherwise the factory's own answer. That is what the loops followed by return false give now.

The obvious signature takes the type as a plain int, but that would quietly change behaviour. Today the expressions deviceObject.DeviceIdentification.Type and ((IConnector)connector).ModuleType are evaluated inside the try, so if reading them throws, for instance because DeviceIdentification is null, the exception is swallowed for each factory and the result is false. With an int parameter the read would happen at the call site, outside any catch, and the same device would make the check throw. So the method takes a Func<int> and calls it inside its own try, once per factory, exactly where the read happens now.

GetModuleType needs more care, because its loop has one extra exit. After the first factory fails to match, a nonzero moduleType argument is returned at once, without asking the remaining factories or connectors. When the argument is 0, every factory is asked for each connector until one matches. I do not want to smooth that out: asking all factories in the nonzero case could let a later one match and replace a type that is returned today.

To keep that exit while still using the shared rule, GetModuleType chooses its factories up front: all of them when moduleType is 0, and only the first, through Take(1), when it is not. If the shared method reports a match, the connector's ModuleType is returned as before. Otherwise a nonzero moduleType is returned, provided there was a factory to ask at all. That last condition matters because the current return sits inside the factory loop: with no factories the body never runs, and the search carries on to the next connector, whose driver may still support scanning. The Any() call keeps that case as it is.

An alternative is a smaller helper that asks just one factory and hides the try and catch, leaving each method with its own loop. GetModuleType would then need neither Take nor Any. However, the order of asking and the point that the first match wins would still be written three times, and those are the parts of the rule most worth stating once. I accept two slightly unusual lines in GetModuleType, with a short comment on the first, in exchange for that.

Take a device whose type is 4096 and two factories, where the first throws and the second reports a match with the answer false. Under the present loop the exception is swallowed, the second factory sets match, and the method returns false from inside the loop. Under the new code the shared method skips the first factory in the same way, returns true with enabled false after the second, and the combined result is again false. If the second factory answers true instead, both versions give true.

For the module type lookup, take one connector with ModuleType 32 whose driver does not support scanning, and two factories of which only the second matches 32. Called with moduleType 7, the present code asks the first factory, gets no match and returns 7. The new code asks the same single factory and also returns 7. Called with moduleType 0, the present code goes on to the second factory and returns 32. The new code passes both factories and returns 32 as well.

The enumeration changes slightly in one respect. In the nonzero case Any() starts a second pass over _factories after the first factory has been asked. The present code already enumerates that field afresh on every loop, so it has to tolerate repeated passes, but it is still worth checking that CreateDeviceScannerFactories returns a materialised collection and does not build factories lazily.

The comment on the device check currently spells out the matching and exception rule. Once the rule lives in its own method, the description belongs there, so I move those sentences to the new summary and let the device comment point to it. The summary also says why the type is passed as a delegate, because otherwise the next reader would be tempted to simplify it to an int.

Tests should pin the rule down through fake factories, if the factory list can be substituted. Useful cases are a match that answers false ahead of a second factory that would say true, a true answer without a match, a throwing factory followed by a matching one, and a type read that throws and must yield false. For the module type lookup, the pairs that matter are 7 and 0 with a match only in the second factory, and a nonzero type with no factories, where a later connector with a supporting driver must still win.

@@ -274,9 +274,8 @@
 
         /// <summary>
         /// Checks run in order: the device's own driver, then any non-explicit connector with scan
-        /// support, then factories. The first factory reporting a match decides, even with false.
-        /// Exceptions from a factory are swallowed and the next one is tried. A driver info that
-        /// isn't IDriverInfo3 goes straight to the factories.
+        /// support, then factories by the rule of TryGetFactoryEnablement. A driver info that isn't
+        /// IDriverInfo3 goes straight to the factories.
         /// </summary>
         private bool IsDeviceObjectScanEnabled(IMetaObject objectToRead)
         {
@@ -295,20 +294,7 @@
                 }
             }
 
-            foreach (var factory in _factories)
-            {
-                try
-                {
-                    bool enabled = factory.Enabled(deviceObject.DeviceIdentification.Type, out bool match);
-                    if (match)
-                        return enabled;
-                }
-                catch
-                {
-                }
-            }
-
-            return false;
+            return TryGetFactoryEnablement(_factories, () => deviceObject.DeviceIdentification.Type, out bool enabled) && enabled;
         }
 
         /// <summary>
@@ -324,20 +310,7 @@
                 return true;
             }
 
-            foreach (var factory in _factories)
-            {
-                try
-                {
-                    bool enabled = factory.Enabled(((IConnector)connector).ModuleType, out bool match);
-                    if (match)
-                        return enabled;
-                }
-                catch
-                {
-                }
-            }
-
-            return false;
+            return TryGetFactoryEnablement(_factories, () => ((IConnector)connector).ModuleType, out bool enabled) && enabled;
         }
 
         /// <summary>
@@ -377,6 +350,9 @@
         /// </summary>
         private int GetModuleType(IDeviceObject deviceObject, int moduleType)
         {
+            // When a module type is already known, only the first factory is asked.
+            var factoriesToAsk = moduleType == 0 ? _factories : _factories.Take(1);
+
             foreach (IConnector2 connector in deviceObject.Connectors)
             {
                 if (connector.DriverInfo is IDriverInfo3 iDriverInfo3 && iDriverInfo3.DeviceScanSupported)
@@ -384,21 +360,11 @@
                     return ((IConnector)connector).ModuleType;
                 }
 
-                foreach (var factory in _factories)
-                {
-                    try
-                    {
-                        factory.Enabled(((IConnector)connector).ModuleType, out bool match);
-                        if (match)
-                            return ((IConnector)connector).ModuleType;
-                    }
-                    catch
-                    {
-                    }
-
-                    if (moduleType != 0)
-                        return moduleType;
-                }
+                if (TryGetFactoryEnablement(factoriesToAsk, () => ((IConnector)connector).ModuleType, out _))
+                    return ((IConnector)connector).ModuleType;
+
+                if (moduleType != 0 && factoriesToAsk.Any())
+                    return moduleType;
             }
 
             return moduleType;
@@ -427,6 +393,31 @@
             Reflection.SetProperty(deviceScanForm, "ScanFactory", deviceScannerFactory);
 
             return deviceScanForm;
+        }
+
+        /// <summary>
+        /// The first factory reporting a match decides, even with false, and its answer is passed
+        /// out in enabled. Exceptions are swallowed and the next factory is tried. The module type
+        /// comes as a delegate so that an exception while reading it is swallowed as well. Without
+        /// a match, both the return value and enabled are false.
+        /// </summary>
+        private bool TryGetFactoryEnablement(IEnumerable<IDeviceScannerFactory> factories, Func<int> readModuleType, out bool enabled)
+        {
+            foreach (var factory in factories)
+            {
+                try
+                {
+                    enabled = factory.Enabled(readModuleType(), out bool match);
+                    if (match)
+                        return true;
+                }
+                catch
+                {
+                }
+            }
+
+            enabled = false;
+            return false;
         }
 
         /// <summary>
